On the electrical system screen, answering anything but Yes to the confirmation for a counter preset skips the save, yet the editor still closes and the preset stops being marked as changed. The operator is back at the read-only display with a typed value that was never stored and nothing to show it. Declining should instead return the operator to the open editor, with the value still marked as changed, so it can be corrected or applied again. This should hold for the furnace taps, reactor taps, substation taps and furnace switch-on counters. Answering Yes should work as it does today.

The four Apply handlers share one shape. Each asks through ConfirmDialog.Ask, compares the answer with DialogResult.Yes, and calls SaveModel with the counter's model name only if they match. That condition governs the SaveModel call and nothing else. The z-order swap that follows, and the clearing of HasChange after it, run for every answer. The furnace handler says so in its own comments: a No answer also leaves edit mode, and HasChange is cleared on both paths.

So the handler treats a declined confirmation as a finished one. After a No, the stored preset is untouched, but the screen takes the same steps as after a successful save: the read-only display comes forward, the Edit button comes forward, and the preset goes to the back with its change flag down. The only difference between the two outcomes is the call that did not happen, and the operator has no sign of that.

Take a furnace taps preset stored as 1200, with the operator typing 1500 and clicking Apply. On Yes, SaveModel("FurnaceTapsCounterPreset") runs and the editor closes, which is right. On No, nothing is saved, but dplyFurnaceCounter still comes to the front and btnFurnaceCounterPreset.HasChange becomes false. Nothing in the handler puts 1200 back into the preset, so the 1500 probably remains in the control underneath, now looking like a clean value the next time the editor is opened.

With the new lines the Yes case gives exactly the same sequence: save, swap, clear the flag. On No the handler returns straight after the answer. The preset with 1500 stays in front with its Apply button, HasChange is not touched, and the stored 1200 is still the stored value. The operator can fix the number and click Apply again, or click Apply and say Yes this time.

I considered keeping the close on No and restoring the old value in the preset instead, which would make No a true cancel. That needs a reliable source for the stored value. The display control next to the preset is the obvious candidate, but it may well show the running counter and not the preset, and copying its text across could put a wrong number into an editable field. Keeping the editor open needs no such guess, and it matches what a question about continuing suggests: declining means not going on, so the operator is still where they were.

Another possibility is to close the editor on No but leave HasChange set. That would be more honest than clearing it, but the flag would then sit on a control hidden behind the read-only display, where it helps nobody. The flag and the visible editor belong together, so both should stay or both should go.

There is a cost, and it is a visible one. Today a No doubles as a way to get back to the read-only display without saving, and that route goes away. An operator who opened the editor by mistake now either applies the value already there or leaves it open. I accept that, because the current route only looks like a cancel: it leaves the typed value behind without a flag. A real cancel that restores the stored preset would be a separate piece of work.

For the form of the check I turn the condition round and return early when the answer is not Yes, instead of wrapping the swap and the flag reset in a block. The rest of each handler then reads as the confirmed path only, and nothing in it has to be conditional. Comparing against Yes, and not testing for No, also matters: if the dialog can be dismissed with some other result, that still counts as declined, just as it already does for the save.

All four handlers have to change together. The furnace, reactor, substation and switch-on counters are used in the same way, and one of them closing on No while the others stay open would be worse than the present state. The model names passed to SaveModel stay as they are. The comments that describe the old behaviour, including the summary at the top about what an Apply click does, have to be corrected too, since they would otherwise promise a close on every answer.

A test should cover each counter with both kinds of answer. For Yes, it should check that SaveModel is called once with that counter's name, the display is in front of the preset, and HasChange is false. For No, it should check that SaveModel is not called, the preset and its Apply button are still in front, and a HasChange that was true is still true. A No followed by a Yes on the same value is worth adding, because it shows that declining leaves the editor fully usable. The static ConfirmDialog.Ask probably makes this awkward to automate, so a manual pass over the four counters may be the practical check.

@@ -3,9 +3,9 @@
  * taps, reactor taps, substation taps and the furnace switch-on counter. BindData subscribes the
  * screen's widgets to ModelManager and refreshes the view, or turns on the wait state instead.
  * Each counter has a pair of overlapping controls swapped by z-order. The Edit click brings the
- * editable preset and its Apply button to the front. The Apply click asks for confirmation, saves
- * that counter's named model only on Yes, then brings the read-only display and Edit button back
- * to the front.
+ * editable preset and its Apply button to the front. The Apply click asks for confirmation. On Yes
+ * it saves that counter's named model and brings the read-only display and Edit button back to the
+ * front; on any other answer the editor stays open and its change stays flagged.
  */
 using System;
 using System.Data;
@@ -160,22 +160,24 @@
 
         private void btnApplyCounterFurnace_Click(object sender, EventArgs e)
         {
-            // The model is saved only when the user answers Yes; any other answer skips the save
-            // but still closes the editor below.
-            DialogResult ret = ConfirmDialog.Ask(ConfirmationType.Standard, Resources.Areyousuretocontinue);
-            if(ret == DialogResult.Yes)
-                ModelManager.Instance.SaveModel("FurnaceTapsCounterPreset");
-
-            // The read-only display returns to the front whether or not the save ran, so a No
-            // answer also leaves edit mode.
+            // Any answer but Yes goes back to the open editor: the typed preset stays in front,
+            // still flagged by HasChange, so it can be corrected or applied again.
+            DialogResult ret = ConfirmDialog.Ask(ConfirmationType.Standard, Resources.Areyousuretocontinue);
+            if (ret != DialogResult.Yes)
+                return;
+
+            ModelManager.Instance.SaveModel("FurnaceTapsCounterPreset");
+
+            // The read-only display returns to the front only on the confirmed path, once the
+            // model has been saved.
             dplyFurnaceCounter.BringToFront();
             btnEditCounterFurnace.BringToFront();
             btnFurnaceCounterPreset.SendToBack();
             btnApplyCounterFurnace.SendToBack();
 
 
-            // HasChange is cleared on both paths, so an unsaved edit is no longer flagged once
-            // Apply is clicked.
+            // HasChange is cleared only after the save, so an edit that was not confirmed keeps
+            // its flag.
             btnFurnaceCounterPreset.HasChange = false;
         }
 
@@ -195,11 +197,13 @@
 
         private void btnApplyCounterReactor_Click(object sender, EventArgs e)
         {
-            // Saves the reactor taps counter preset only on Yes, then restores the display and
-            // clears HasChange as in the furnace case.
-            DialogResult ret = ConfirmDialog.Ask(ConfirmationType.Standard, Resources.Areyousuretocontinue);
-            if (ret == DialogResult.Yes)
-                ModelManager.Instance.SaveModel("ReactorTapsCounterPreset");
+            // Saves the reactor taps counter preset, restores the display and clears HasChange
+            // only on Yes; any other answer leaves the editor open as in the furnace case.
+            DialogResult ret = ConfirmDialog.Ask(ConfirmationType.Standard, Resources.Areyousuretocontinue);
+            if (ret != DialogResult.Yes)
+                return;
+
+            ModelManager.Instance.SaveModel("ReactorTapsCounterPreset");
             
             dplyReactorCounter.BringToFront();
             btnEditCounterReactor.BringToFront();
@@ -221,10 +225,12 @@
         private void btnApplyCounterSubstation_Click(object sender, EventArgs e)
         {
             // Saves the substation taps counter preset only on Yes; display restore and HasChange
-            // reset follow either way.
-            DialogResult ret = ConfirmDialog.Ask(ConfirmationType.Standard, Resources.Areyousuretocontinue);
-            if (ret == DialogResult.Yes)
-                ModelManager.Instance.SaveModel("SubstationTapsCounterPreset");
+            // reset follow the save, and any other answer leaves the editor open.
+            DialogResult ret = ConfirmDialog.Ask(ConfirmationType.Standard, Resources.Areyousuretocontinue);
+            if (ret != DialogResult.Yes)
+                return;
+
+            ModelManager.Instance.SaveModel("SubstationTapsCounterPreset");
 
             dplySubstationCounter.BringToFront();
             btnEditCounterSubstation.BringToFront();
@@ -247,10 +253,12 @@
         private void btnApplySwitchCounter_Click(object sender, EventArgs e)
         {
             // Saves the furnace switch-on counter only on Yes; the display returns and HasChange
-            // is cleared either way.
-            DialogResult ret = ConfirmDialog.Ask(ConfirmationType.Standard, Resources.Areyousuretocontinue);
-            if (ret == DialogResult.Yes)
-                ModelManager.Instance.SaveModel("FurnaceSwitchOnCounter");
+            // is cleared after the save, and any other answer leaves the editor open.
+            DialogResult ret = ConfirmDialog.Ask(ConfirmationType.Standard, Resources.Areyousuretocontinue);
+            if (ret != DialogResult.Yes)
+                return;
+
+            ModelManager.Instance.SaveModel("FurnaceSwitchOnCounter");
 
             dplyFurnaceSwitchCounter.BringToFront();
             btnEditSwitchCounter.BringToFront();
